The code that places the dashed level cursor works out its two ends in one long stretch. The EC half and the TT half repeat the same steps: content edge plus echo, a special case for an end on the axis, then the same below-range and above-range substitution. The numbered variable names hide which end belongs to which section, and the pen is released by a hand-written finally block. Please simplify this so that the out-of-range rule exists once and each section's end can be read by itself. The cursor must be drawn exactly where and how it is drawn today.

The level cursor is one dashed segment from the EC section to the TT section. Before it can be drawn, the code needs two pixel positions, and today it finds them in one run of statements with `cursorX1`, `cursorY1`, `cursorX2` and `cursorY2` as working variables. Nothing in that run is wrong. The trouble is that it makes the same decision twice, in slightly different words, so a reader has to compare the halves to learn that they are meant to agree.

The shape of each half is the same. It takes the section's `ContentArea`, adds the mapped echo to its left edge for X, and then looks at the end point kind. An `OnAxis` end goes on a content edge. Otherwise a `BelowRange` end has its value replaced by the lower bound, an `AboveRange` end by the upper bound, and the resulting value is mapped to a pixel and added to the content top.

Only a few things really differ. The EC half uses `Bottom` for the axis, `AmplitudeRange` for the bounds and `AmplitudeWorldToPixel` for the mapping, while the TT half uses `Top`, `LevelRange` and `LevelWorldToPixel`. Those differences are the interesting part, since the axis edge is mirrored between the sections, and at present they are buried among lines that are otherwise copies of each other.

The part that is truly identical is the substitution of a bound for an out-of-range value. It depends on the end point kind, a value and two limits, and on nothing about a section. I pull that into a small static helper, `LimitLevelCursorValue`, which returns the lower limit, the upper limit or the value itself. The rule is then stated once, and any later change to it applies to both ends.

The rest of each half becomes a private method returning a `Point`: `GetLevelCursorEcEnd` and `GetLevelCursorTtEnd`. With an early return for the axis case, each reads as two outcomes, on the edge or at a mapped value. The drawing code is left with asking for two points and joining them.

I considered going further and writing one method for both sections. It would need the content rectangle, the mapped X, the axis edge, the limits and a way to call either `AmplitudeWorldToPixel` or `LevelWorldToPixel`. That means a delegate or a flag, and neither makes the code easier to follow than two short methods. A shared section type could offer a common mapping call, but that would reach into other classes for very little gain here.

I place each end method next to the content coordinate members of its own section, because those members are already grouped that way with one region for each coordinate system. The limiting helper belongs to neither section, so it sits apart from both. All three are private: they are steps of the cursor drawing and not something callers should start to depend on. That also keeps the end point type out of any new signature a derived class could see.

The numbered names go as well. `endPoint1` and `endPoint2` become `ecEndPoint` and `ttEndPoint`, which matches the `ecEnd` and `ttEnd` points they lead to. They are locals passed by position as `out` arguments to `GetLevelCursor`, so the order of the call is the same and nothing outside the method can tell the difference.

The pen gets the same treatment. Today it is created, used in a `try`, tested against null in the `finally`, disposed, and then the local is set to null just before it goes out of scope. The null test can never fail, because `new Pen` either returns an object or throws before the `try` is entered. A `using` block gives the same guarantee with less to read. The colour, the width of 1.0F and the dash style stay as they are, and `DrawLine` taking two `Point` values draws the same segment as the overload taking four integers.

Take an example for the EC end. Suppose its content area has Left 10, Top 20 and Bottom 120, the echo maps to 40, and the end is `BelowRange` with amplitude -5 while the lower bound is 0 and maps to pixel 100. The present lines set X to 50, replace -5 by 0, and arrive at Y 120. The new method computes X 50, the helper returns 0 for `BelowRange`, and the returned point is (50, 120). With an in-range amplitude that maps to pixel 30, both forms give (50, 50).

For the TT end, suppose Left 10 and Top 140, with the echo again mapping to 40. An `OnAxis` end gives (50, 140) today, since the top edge is used and the level is ignored. The new method returns at the axis test with the same (50, 140), and neither the level nor its bounds are consulted. This is the case where a careless merge of the two halves would go wrong, because the EC axis end is on `Bottom` and the TT one is on `Top`.

There is one small difference in evaluation. The present lines read a bound only when the end is out of range, while the new methods read both bounds for every end that is not on the axis, since they are passed as arguments. These are presumably plain property reads on the scale manager, so I expect no visible effect, but it is worth confirming that the range getters do no work of their own. The alternative is to repeat the two comparisons in each method, which is the very duplication I want gone. The EC end is still fully worked out before the TT end.

Elsewhere the effect should be nil. The diagram core creates the `RootView` through its constructor and hands out `View.EcSection`, and neither depends on how the cursor ends are calculated. The description at the top of the source does need adjusting: it says `DrawLevelCursor` itself maps the cursor into the pixel coordinates of both sections, which becomes only indirectly true, so it should name the two methods that now do that work.

A test should pin down the end positions for every end point kind on each side: `OnAxis`, `BelowRange`, `AboveRange` and an in-range value. The axis cases matter most, EC on the bottom edge and TT on the top edge, together with an out-of-range value landing on exactly the same pixel as the bound itself. It should also use sections whose echo mapping differs, so that the two X values are seen to come from their own section. Since the methods are private, such a test probably has to render to a bitmap and look at where the segment begins and ends.

@@ -3,7 +3,8 @@
  * joins the two. The constructor subscribes to the view model's LevelCursorChanged event, whose
  * handler redraws the whole root, and Dispose removes that subscription. On each render,
  * RenderOverlays draws the cursor first and then the base overlays. DrawLevelCursor asks the view
- * model for the cursor and maps it into the pixel coordinates of both sections. The remaining
+ * model for the cursor and joins its two ends with a line; GetLevelCursorEcEnd and
+ * GetLevelCursorTtEnd each find the pixel position of one end in their own section. The remaining
  * public methods pass point and coordinate tests and conversions on to the base helpers, fixed to
  * either EcSection or TtSection.
  */
@@ -61,70 +62,31 @@
 		{
 			#region v--- Test if we have a cursor to draw ---v
 			float echo;
-			LevelCursorEndPoint endPoint1;
+			LevelCursorEndPoint ecEndPoint;
 			float amplitude;
-			LevelCursorEndPoint endPoint2;
+			LevelCursorEndPoint ttEndPoint;
 			float level;
 			// When GetLevelCursor returns false there is no cursor and nothing is drawn. Otherwise
-			// echo fixes the X position in both sections, while endPoint1 and endPoint2 decide how
-			// the Y of each end is found from amplitude and level.
-			if (!ViewModel.GetLevelCursor(out echo, out endPoint1, out amplitude, out endPoint2, out level))
+			// echo fixes the X position in both sections, while ecEndPoint and ttEndPoint decide
+			// how the Y of each end is found from amplitude and level.
+			if (!ViewModel.GetLevelCursor(out echo, out ecEndPoint, out amplitude, out ttEndPoint, out level))
 				return;
 			#endregion ^--- Test if we have a cursor to draw ---^
 
 			#region v--- Convert into section relative content coordinates ---v
-			// Each X is the content area's left edge plus the echo mapped to pixels by that
-			// section, so the two ends can differ in X when the sections map echo differently.
-			Rectangle EcContentExt = EcSection.ContentArea;
-			int 
-				cursorX1 = EcContentExt.Left + EcSection.EchoWorldToPixel(echo),
-				cursorY1;
-			// An OnAxis end sits on the bottom edge of the EC content. An out-of-range end is
-			// clamped to the nearer amplitude bound, e.g. BelowRange uses AmplitudeRange.Lower,
-			// and the mapped pixel is added to the content top.
-			if (endPoint1 == LevelCursorEndPoint.OnAxis)
-				cursorY1 = EcContentExt.Bottom;
-			else
-			{
-				if (endPoint1 == LevelCursorEndPoint.BelowRange)
-					amplitude = ViewModel.ScaleManager.AmplitudeRange.Lower;
-				else if (endPoint1 == LevelCursorEndPoint.AboveRange)
-					amplitude = ViewModel.ScaleManager.AmplitudeRange.Upper;
-				cursorY1 = EcContentExt.Top + EcSection.AmplitudeWorldToPixel(amplitude);
-			}
-
-			Rectangle TtContentExt = TtSection.ContentArea;
-			int
-				cursorX2 = TtContentExt.Left + TtSection.EchoWorldToPixel(echo),
-				cursorY2;
-			// The TT end mirrors the EC end: OnAxis uses the top edge of the TT content, and
-			// out-of-range ends are clamped to LevelRange.Lower or LevelRange.Upper before
-			// mapping.
-			if (endPoint2 == LevelCursorEndPoint.OnAxis)
-				cursorY2 = TtContentExt.Top;
-			else
-			{
-				if (endPoint2 == LevelCursorEndPoint.BelowRange)
-					level = ViewModel.ScaleManager.LevelRange.Lower;
-				else if (endPoint2 == LevelCursorEndPoint.AboveRange)
-					level = ViewModel.ScaleManager.LevelRange.Upper;
-				cursorY2 = TtContentExt.Top + TtSection.LevelWorldToPixel(level);
-			}
+			// Each section maps the echo itself, so the two ends can differ in X when the sections
+			// map echo differently.
+			Point ecEnd = this.GetLevelCursorEcEnd(echo, ecEndPoint, amplitude);
+			Point ttEnd = this.GetLevelCursorTtEnd(echo, ttEndPoint, level);
 			#endregion ^--- Convert into section relative content coordinates ---^ 
 
 			#region v--- Render level cursor ---v
-			// A one-pixel black dashed pen draws a single straight segment; it is disposed in
-			// finally so the GDI+ pen is released even if drawing throws.
-			Pen pen = new Pen(Color.Black, 1.0F);
-			try
+			// A one-pixel black dashed pen draws a single straight segment; the using block
+			// releases the GDI+ pen even if drawing throws.
+			using (Pen pen = new Pen(Color.Black, 1.0F))
 			{
 				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-				pad.DrawLine(pen, cursorX1, cursorY1, cursorX2, cursorY2);
-			}
-			finally
-			{
-				if (pen!=null)
-					pen.Dispose();	pen = null;
+				pad.DrawLine(pen, ecEnd, ttEnd);
 			}
 			#endregion ^--- Render level cursor ---^
 		}
@@ -144,6 +106,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value at which a level cursor end is drawn: the matching bound for an end
+		/// that is out of range, and the unchanged value for any other end.
+		/// </summary>
+		private static float LimitLevelCursorValue(LevelCursorEndPoint endPoint, float value, float lower, float upper)
+		{
+			if (endPoint == LevelCursorEndPoint.BelowRange)
+				return lower;
+			if (endPoint == LevelCursorEndPoint.AboveRange)
+				return upper;
+			return value;
+		}
+
 		#region v--- Derived _bCALTEZO.View.BaseRootView template methods ---v
 		/// <summary>
 		/// Drawing the cursor before calling the base means anything the base overlays draw appears
@@ -221,6 +196,26 @@
 		public virtual int YFromEcContentRelative(int y) 
 		{ return this.YFromContentRelative(EcSection, y); }
 		#endregion ^--- EcContent coordinate system interface ---^
+		#region v--- EcContent level cursor end ---v
+
+		/// <summary>
+		/// Finds the pixel position of the cursor end in the EC section. An OnAxis end sits on the
+		/// bottom edge of the EC content; any other end is placed at its amplitude, limited to
+		/// AmplitudeRange when it is out of range.
+		/// </summary>
+		private Point GetLevelCursorEcEnd(float echo, LevelCursorEndPoint endPoint, float amplitude)
+		{
+			Rectangle contentExt = EcSection.ContentArea;
+			int x = contentExt.Left + EcSection.EchoWorldToPixel(echo);
+			if (endPoint == LevelCursorEndPoint.OnAxis)
+				return new Point(x, contentExt.Bottom);
+
+			amplitude = LimitLevelCursorValue(endPoint, amplitude,
+				ViewModel.ScaleManager.AmplitudeRange.Lower,
+				ViewModel.ScaleManager.AmplitudeRange.Upper);
+			return new Point(x, contentExt.Top + EcSection.AmplitudeWorldToPixel(amplitude));
+		}
+		#endregion ^--- EcContent level cursor end ---^
 		#region v--- TtSection coordinate system interface ---v
 		
 		/// <summary>
@@ -286,6 +281,26 @@
 		public virtual int YFromTtContentRelative(int y) 
 		{ return this.YFromContentRelative(TtSection, y); }
 		#endregion ^--- TtContent coordinate system interface ---^
+		#region v--- TtContent level cursor end ---v
+
+		/// <summary>
+		/// Finds the pixel position of the cursor end in the TT section. It mirrors the EC end: an
+		/// OnAxis end sits on the top edge of the TT content; any other end is placed at its level,
+		/// limited to LevelRange when it is out of range.
+		/// </summary>
+		private Point GetLevelCursorTtEnd(float echo, LevelCursorEndPoint endPoint, float level)
+		{
+			Rectangle contentExt = TtSection.ContentArea;
+			int x = contentExt.Left + TtSection.EchoWorldToPixel(echo);
+			if (endPoint == LevelCursorEndPoint.OnAxis)
+				return new Point(x, contentExt.Top);
+
+			level = LimitLevelCursorValue(endPoint, level,
+				ViewModel.ScaleManager.LevelRange.Lower,
+				ViewModel.ScaleManager.LevelRange.Upper);
+			return new Point(x, contentExt.Top + TtSection.LevelWorldToPixel(level));
+		}
+		#endregion ^--- TtContent level cursor end ---^
 
 		#region v--- Child views and viewmodels ---v
 		/// <summary>
